Someone choosing a cleaning interval sees only the one percentage for the row they pick, so comparing intervals means clicking through them one at a time. Once a luminaire category and a dirt environment are chosen, the cleaning list should show the resulting dirt-depreciation percentage beside every interval, and show nothing there while either choice is missing. The percentage reported to the host must stay as it is.

Today the factor is worked out in one place only, at the end of CalcLDD, and only when count is 3, meaning every list has a choice. The result goes straight out through FactorSelected. The cleaning rows carry a label and a month count in Tag, and nothing on them says what the interval would do to the light output. Yet the interval is the choice a user is most likely to weigh up, and the category and environment already fix everything else in the formula.

The comment above the report gives a handy example. Category I with Medium dirt has coefficients .111 and .69, so 24 months gives about 0.836 and the host gets 84. Under the present lines the user learns that 84 only after picking 24 months, and has to pick 12 and 48 months in turn to compare. With the new lines, as soon as category I and Medium are checked, the 12 month row reads 89%, the 24 month row 84% and the 48 month row 75%, before any interval is picked. Picking 24 months still raises FactorSelected with 84.

The shown figure and the reported figure must never disagree, so I move the rounding and the division by 12.0 into one helper, GetLDDPercent, and have both the report and the rows call it. The expression is the same, including Math.Round taking exact midpoints to the even value, so the host receives what it receives now. I considered writing the percentage into the item label, but then the plain wording would have to be rebuilt whenever a choice is cleared. A subitem under its own column keeps the label alone and can simply be blanked.

The refresh runs inside CalcLDD ahead of the count test, because the rows need only two of the three choices. It checks that both the category and the dirt list have a checked item; if either is empty, every row goes blank, so no percentages from an earlier choice linger. When the user moves from one row to another, the list probably passes through a moment with nothing selected, so the column may blank and refill; with a handful of short rows that should hardly be noticeable. Each row gets its empty subitem when it is built, so writing to SubItems[1] is always safe.

What still has to be checked is the layout of the cleaning list: the new column is appended after whatever the designer defines, so it lines up only if there is exactly one column there and the list is in details view, which is probably so. Its width may need a look too. A test should pin down that the rows are blank with only a category checked, that category I and Medium give 89%, 84% and 75% at 12, 24 and 48 months, that clearing the dirt choice blanks them again, and that the reported value equals the figure on the picked row.

@@ -91,8 +91,12 @@
                 // CalcLDD parses the month count back from Tag, not from the display text, so the
                 // label wording does not affect the result.
                 item.Tag = months;
+                // Filled by ShowIntervalFactors once a category and a dirt row are checked.
+                item.SubItems.Add( "" );
                 listCleaning.Items.Add( item );
             }
+
+            listCleaning.Columns.Add( "LDD", 60 );
 
 
             // With CheckBoxes on, the list shows state image 0 for unchecked and 1 for checked, so
@@ -153,11 +157,37 @@
                 }
             }
 
+            // The interval rows need only a category and an environment, so they are refreshed
+            // even when there is nothing to report yet.
+            ShowIntervalFactors();
+
+            if( count == 3) 
+                FactorSelected( GetLDDPercent( selected[0], selected[1], selected[2] ) );
+        }
+
+        /// <summary>
+        /// Shows beside each cleaning interval the percentage it gives with the checked category
+        /// and environment. The column is blank while either of the two is missing.
+        /// </summary>
+        void ShowIntervalFactors() {
+            bool ready = listCategory.CheckedItems.Count > 0 && listDirt.CheckedItems.Count > 0;
+
+            foreach( ListViewItem item in listCleaning.Items ) {
+                item.SubItems[1].Text = ready ?
+                        string.Format( "{0}%", GetLDDPercent( listCategory.CheckedItems[0].Index,
+                            listDirt.CheckedItems[0].Index, (int) item.Tag ) )
+                        : "";
+            }
+        }
+
+        /// <summary>
+        /// The factor as a whole percentage, used for both the report and the interval rows.
+        /// </summary>
+        int GetLDDPercent( int category, int environment, int months ) {
             // Example: category I, Medium and 24 months give coefficients .111 and .69 with t = 2,
-            // so LDD = exp(-.111 * 2^.69) ≈ 0.836, reported as 84. Math.Round rounds exact
+            // so LDD = exp(-.111 * 2^.69) ≈ 0.836, returned as 84. Math.Round rounds exact
             // midpoints to the even value here.
-            if( count == 3) 
-                FactorSelected( (int) Math.Round( LDD( GetFactors( selected[0], selected[1]), selected[2] / 12.0 ) * 100, 0 ) );
+            return (int) Math.Round( LDD( GetFactors( category, environment ), months / 12.0 ) * 100, 0 );
         }
 
         protected double[] GetFactors( int category, int environment ) {
